The internal frame rate can only be chosen while the port's source is already Internal. On any other source the request is refused, so an operator must switch first, and the generator runs at whatever rate the device last held until the second step is done. Let a caller choose a supported internal rate ahead of time from any source, see which rate is waiting, and have it take effect when the source next becomes Internal. If it cannot be applied then, the source switch still stands and a warning is traced. SetFrameRate keeps refusing on other sources.

Once it has refused a null rate, SetFrameRate asks FrameRatesAvailableInCurrentSource which rates may be set. If the answer is eFrameRate.None, it traces "Current source does not allow changes to frame rate" and returns false. That is the answer for any source but Internal, so the rate of the internal generator can only be chosen once the generator is already the active source.

The refusal itself is reasonable, because the rate of an external signal is not ours to set. The awkward part is the order it forces on callers. They must assign CurrentSource first and call SetFrameRate second, and between those two steps the port is on Internal with a rate nobody asked for. The CurrentSource setter stores the new source, raises sourceChanged and stops, so it offers no place to carry a rate along.

I could loosen SetFrameRate so that it accepts a rate on any source, but its true result currently means that the device has taken the rate and CurrentFrameRate has been updated. Returning true for a rate that is merely waiting would blur that meaning for existing callers. I therefore add a separate method, PrepareInternalFrameRate, and leave the refusal in SetFrameRate as it is, with a comment that points to the new method.

Another option is to write the rate to the device at once, even when another source is active. I do not know how the hardware reacts to that while it follows an external signal, and updating CurrentFrameRate at that moment would be wrong, since the external signal decides the rate in effect. Holding the choice in a preparedFrameRate field and writing it after the switch keeps the device write in the same situation as today: the source is Internal and SetFrameRate does the work.

PrepareInternalFrameRate hands over to SetFrameRate when the source is already Internal, so a caller can use one method without looking at the source first. On any other source it requires a single flag that is contained in filterInitialized, the set of all supported internal rates. Checking at that point matters, because the caller can still react to a false result, whereas a bad rate discovered during a later source switch could only be traced.

Take a port on an external source that supports eFrameRate.F2997NonDrop, and a request for that rate. Under the present lines, SetFrameRate gets eFrameRate.None as the valid rates, traces an error and returns false, and nothing remembers the request. With the new method the call returns true and PreparedFrameRate gives that rate. When CurrentSource is then set to Internal and the source write succeeds, sourceChanged is raised, SetFrameRate runs with the prepared rate, and PreparedFrameRate is null again. As a second input, a CFrameRate that combines two flags makes PrepareInternalFrameRate return false on that external source, and a rate prepared earlier stays in place.

The prepared rate is applied after sourceChanged, not before it. Listeners then learn the new source and its ValidFrameRates first, and any rate change reaches them second, which is the order they would see if a caller made the two calls by hand. The price is that a sourceChanged listener can act before the prepared rate is applied. If it calls SetFrameRate successfully, that newer choice should win, so SetFrameRate clears preparedFrameRate on success. If it moves the source away from Internal again, ApplyPreparedFrameRate sees that and leaves the rate waiting for the next switch.

A failed device write needs a decision as well. By then the source has already changed and listeners have been told, so undoing the switch would be worse than keeping the old rate. I drop the prepared rate and trace a warning that names it. Keeping it would mean that a forgotten choice could take effect on a much later switch. A switch from one external source to another does not touch the prepared rate, and preparing a second rate simply replaces the first.

The new members sit on the class and not on ITimecodePort, so other implementations of that interface are unaffected. One user of the port holds it as a PaneTreeStubLoader, prints its state to the console and assigns CurrentSource directly, so code like that can reach the new method without a cast. Callers that never prepare a rate see the same sequence on a source switch as before, because ApplyPreparedFrameRate returns immediately when the field is null.

A test should prepare a supported rate on an external source, then check that CurrentFrameRate is unchanged, that PreparedFrameRate holds the rate, and that after a switch to Internal the device has received it, with sourceChanged raised before frameChanged. Further cases should pin down that an unsupported or combined rate is rejected without disturbing one already prepared, that a rate set by a sourceChanged listener is not overwritten, and that a failed rate write leaves the source on Internal with nothing waiting. It should also confirm that SetFrameRate still returns false on an external source.

@@ -2,7 +2,8 @@
  * Represents one timecode port backed by the device and registered with the TimecodePortManager
  * singleton. The constructor takes the supported sources, internal frame rates and default source
  * from the options object. The source and frame rate setters write device config through the
- * methods in the other parts and change state only when the write succeeds. Listeners attach
+ * methods in the other parts and change state only when the write succeeds. A rate prepared while
+ * another source is active is kept and written after the next switch to Internal. Listeners attach
  * through paired methods that skip null and duplicate handlers, and the private events they fill
  * are raised here and by the reply handlers.
  */
@@ -59,6 +60,10 @@
         /// Rate in effect until a reply or SetFrameRate changes it.
         /// </summary>
         private CFrameRate wrapperLength=new CFrameRate(eFrameRate.F2997NonDrop);
+        /// <summary>
+        /// Internal rate chosen while another source was active; null when none is waiting.
+        /// </summary>
+        private CFrameRate preparedFrameRate;
 
         /// <summary>
         /// Takes the uid first and calls Add last, once every field has been set. With an empty
@@ -112,6 +117,7 @@
             }
 
             var validFrameRates = FrameRatesAvailableInCurrentSource();
+            // Any source but Internal ends here; PrepareInternalFrameRate keeps a rate for later.
             if (validFrameRates == eFrameRate.None)
             {
                 nodePosition.TraceEvent(TraceEventType.Error, 0, "SetFrameRate: Current source does not allow changes to frame rate");
@@ -138,8 +144,59 @@
                 return false;
             }
             
+            // The newest choice wins, so a rate prepared earlier must not replace this one.
+            preparedFrameRate = null;
             CurrentFrameRate = frameRate;
             return true;
+        }
+
+        /// <summary>
+        /// Rate that will be applied after the next switch to Internal, or null when none is waiting.
+        /// </summary>
+        public CFrameRate PreparedFrameRate
+        {
+            get { return preparedFrameRate; }
+        }
+
+        /// <summary>
+        /// Chooses the internal rate whichever source is active. While the source is Internal this
+        /// is SetFrameRate; otherwise a supported rate is kept, replacing any earlier one, and is
+        /// written to the device after the next switch to Internal.
+        /// </summary>
+        public bool PrepareInternalFrameRate(CFrameRate frameRate)
+        {
+            if (CurrentSource == TimecodeSourceNames.Internal)
+                return SetFrameRate(frameRate);
+
+            if (frameRate == null)
+            {
+                nodePosition.TraceEvent(TraceEventType.Error, 0, "PrepareInternalFrameRate: No FrameRate value available");
+                return false;
+            }
+
+            var rate = frameRate.ToEnum();
+            if (!rate.HasSingleValue() || !filterInitialized.HasValue(rate))
+            {
+                nodePosition.TraceEvent(TraceEventType.Error, 0, "PrepareInternalFrameRate: FrameRate is not a single supported internal rate");
+                return false;
+            }
+
+            preparedFrameRate = frameRate;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the prepared rate, if any. A rate whose write fails is dropped, not retried.
+        /// </summary>
+        private void ApplyPreparedFrameRate()
+        {
+            // A sourceChanged listener may have left Internal again; the rate then keeps waiting.
+            if (preparedFrameRate == null || CurrentSource != TimecodeSourceNames.Internal) return;
+
+            var frameRate = preparedFrameRate;
+            preparedFrameRate = null;
+            if (!SetFrameRate(frameRate))
+                nodePosition.TraceEvent(TraceEventType.Warning, 0, "CurrentSource: failed to apply prepared frame rate '{0}'.", frameRate);
         }
 
         public int TimecodePortUid
@@ -249,6 +306,9 @@
                     urlList = value;
                     if (sourceChanged != null)
                         sourceChanged(this, new TimecodeSourceValueEventArgs(new TimecodeSource(TimecodePortUid,TimecodePortName, urlList)){ValidFrameRates = FrameRatesAvailableInCurrentSource()});
+
+                    // Listeners hear of the new source before any rate change that follows from it.
+                    ApplyPreparedFrameRate();
                 }
             }
         }
